Finding the relationships a constituent had on one particular day is awkward today. The caller has to supply the same date as both ends of the active range, and giving only one end is an error. Callers should be able to ask for a single day directly, whatever time of day their date carries, with existing requests unaffected.

GetAll filters by activity through two separate optional dates, and its documentation says that supplying either one without the other results in an invalid value error. The signature does nothing to signal that pairing, since both parameters simply default to null. A caller who wants to know who was related to a constituent on one day has to read the parameter notes and then pass the same value twice. activeOnly does not help, because it only speaks of relationships that are active now.

I want a named operation for the single-day question, but not as a new member of IRelationshipsFacade. RelationshipsFacade implements that interface, so another member would force a change there, and in any test double that may exist. The query needs nothing beyond GetAll, so an extension method, GetActiveOn, fits. CrmFacade exposes its Relationships property as the interface type, so the method is reachable from there as long as the calling file imports this namespace. Making GetAll copy a lone date into the missing end is the other option, but that would change what an existing call means and hide a half-filled range that is really a mistake.

Take constituent 42 and 15 March 2020 at 14:30. Today, GetAll with only startActiveDate set to that value is the documented error case. With GetActiveOn, the time is dropped and GetAll receives 15 March 2020 at midnight as both startActiveDate and endActiveDate. If the caller also gives 77 as the associated constituent, that value is passed on unchanged, as is includeAffiliations. activeOnly is left at its default, which is right because the documentation says the dates supersede it. Equal dates do not meet the documented exception condition, which requires the end to be smaller than the start. I still have to check that the service treats both ends of the range as inclusive whole days, which is probably so.

A test should use a substitute IRelationshipsFacade and pin down that both dates arrive equal and without a time part, that the two optional filters are forwarded, that activeOnly stays null, and that the task returned is the one GetAll produced. I also point to the new method from the endActiveDate notes, because that is where a caller learns that the dates go together.

@@ -23,7 +23,7 @@
         /// in Unit invalid value error message.</param>
         /// <param name="endActiveDate">Users can filter the request such that the web service retrieve information about a person with whom he or she had
         /// an active relationship during a specific time span.  Supplying this parameter without <see param="startActiveDate" /> will result
-        /// in Unit invalid value error message.</param>
+        /// in Unit invalid value error message.  To filter by a single day, use <see cref="RelationshipsFacadeExtensions.GetActiveOn" />.</param>
         /// <param name="activeOnly">Users can filter the request such that the web service retrieve information about a person with whom he or she has
         /// an currently active relationships.  If activeOnly, startActive, or endActiveDate are specified, those values supersede this value.</param>
         /// <exception cref="RalnetorTransportException">If Active End Date is not Null and is smaller than Start Date</exception>
@@ -35,4 +35,29 @@
             DateTime? endActiveDate = null,
             bool? activeOnly = null);
     }
+
+    /// <summary>
+    /// Relationship queries built on <see cref="IRelationshipsFacade.GetAll" />.
+    /// </summary>
+    public static class RelationshipsFacadeExtensions
+    {
+        /// <summary>
+        /// Retrieves a constituent's relationships that were active on a single day.
+        /// </summary>
+        /// <param name="relationships">The relationships facade.</param>
+        /// <param name="constituentId">The constituent id.</param>
+        /// <param name="activeDate">The day on which the relationships were active.  The time of day is ignored.</param>
+        /// <param name="associatedConstituentId">The id of the related person, if only that person is wanted.</param>
+        /// <param name="includeAffiliations">A flag indicating whether the relationship should include affiliations.</param>
+        public static Task<IRestResponse<Relationships>> GetActiveOn(
+            this IRelationshipsFacade relationships,
+            int constituentId,
+            DateTime activeDate,
+            int? associatedConstituentId = null,
+            bool? includeAffiliations = null)
+        {
+            var day = activeDate.Date;
+            return relationships.GetAll(constituentId, associatedConstituentId, includeAffiliations, day, day);
+        }
+    }
 }
